The title list header offers its form only as one true/false value. A view with two mutually exclusive choices has nothing to bind the second one to, and a record that is neither FormList nor FormInfo looks the same as FormInfo. Choosing the form that is already set also marks the header as modified. Let a view bind each of the two forms separately, with neither shown as chosen for any other kind. Re-choosing the current form should neither raise notifications nor mark the header as modified. The existing Type property must keep its meaning.

The form of the record is held twice at present. There is a private bool field called type, and there is data.Type, which is what the Type getter actually reads. The field is written in the protected constructor, in the Data setter and in the Type setter, but the only place its value is used is the conditional in the Type setter, one line after it has been assigned from value. So it decides nothing that value does not already decide. The constructor even sets it to true with a remark about showing the list by default, yet the getter never looks at it.

The bigger gap is what a view can do with this. Type answers one question, whether data.Type equals FormList. A check box can live with that, but a pair of radio buttons needs a second property for the other form, or a converter that inverts the first. Inverting would also be wrong in one case: when data.Type is something other than the two forms, Type is false, and the inverted value would claim that FormInfo is chosen. The information is in data.Type, but the header does not let it out.

The Type setter has a second weakness that matters more once there are two controls. It assigns, notifies and calls SetIsModifedTrue without comparing anything. Take data.Type equal to FormList and a binding that writes true: today data.Type is set to FormList again, a Type notification goes out and the header is flagged as modified although nothing differs. With the new lines the same write finds the form already in place and returns before any of that happens.

I want two bool properties, IsFormList and IsFormInfo, each comparing data.Type with its own value. For a FormInfo record they read false and true, and for a FormList record true and false. For any other kind both read false, so a view shows no choice instead of a wrong one. Type stays exactly as readable as it is now, because existing bindings probably use it, and its getter expression does not change.

Writing needs a little more care. When a user switches radio buttons, the binding typically writes true to the one and false to the other, and I should not rely on the order. If false on IsFormList meant choosing FormInfo, the two writes would both act, and an unchecked button could decide the form by itself. So only true selects in the new properties and false is ignored. Going from FormList to FormInfo then gives one effective write: data.Type becomes FormInfo, one round of notifications goes out and the header is flagged once. Type keeps its two-way meaning, where false does choose FormInfo.

All three setters should go through one private method, so that the comparison, the assignment and the modified flag stay together. The comparison has to be made against data.Type and not against the bool that Type returns. With a record of some other kind, Type already reads false, so a bool comparison would treat writing false as no change and leave the odd value alone. Today that write stores FormInfo, and comparing with data.Type keeps it so. I considered exposing the ReferenceType value itself as a property, but a view would then need a converter for each button, which is the awkwardness I am trying to remove.

Notifications have to cover all three names whenever the form may be different, both after a choice and after Data is assigned. A small shared method does that. In the Data setter it takes the place of the single Type notification, still inside the check for non-null data and still ahead of the Data notification. Assigning Data goes on leaving data.Type untouched and does not itself flag a modification.

With the field gone, the protected constructor has nothing left to do. I keep it, since a derived class may call it, and replace its remark with one saying that the form lives in Data. The new getters need data to be non-null just as Type does, so I am not widening that contract. The caller I know of builds the header with new TitleListHeaderViewModel(Item.Type), and that call is unaffected.

A test should pin down the pair of flags for FormList, for FormInfo and, if ReferenceType has further values, for one of those. It should check that writing the current form raises nothing and leaves the header unmodified, and that a real switch raises Type, IsFormList and IsFormInfo before the header is flagged. It should also write false to each new property and see data.Type stay put, and write false to Type on a record of another kind and see FormInfo stored.

@@ -14,9 +14,8 @@
         /// Конструктор по умолчанию
         /// </summary>
         protected TitleListHeaderViewModel() {
-            // This runs before Data is assigned; once Data is assigned, the Data setter overwrites
-            // this field from data.Type.
-            this.type = true; //По умолчанию отображаем ведомость
+            // The form lives in Data only: until Data is assigned there is no form to read or
+            // to choose.
         }
 
         /// <summary>
@@ -46,10 +45,9 @@
             set {
                 this.data = value;
                 if (this.data != null) {
-                    // This sets the type field directly, so data.Type is kept as it is and merely
+                    // This only announces the form, so data.Type is kept as it is and merely
                     // assigning Data does not flag a change.
-                    this.type = this.data.Type == ReferenceType.FormList;
-                    this.NotifyPropertyChanged("Type");
+                    this.NotifyFormChanged();
                 }
                 this.NotifyPropertyChanged("Data");
             }
@@ -57,24 +55,55 @@
 
         #region Свойства-обертки
 
-        bool type = false;
-
         public bool Type {
             get {
-                // The getter reads from data rather than from the type field, so it needs data to
-                // be non-null.
+                // The getter reads from data, so it needs data to be non-null.
                 return this.data.Type == ReferenceType.FormList;
             }
             set {
-                this.type = value;
                 // true stands for FormList and false for FormInfo; no other ReferenceType value
                 // can be produced here.
-                this.data.Type = this.type ? ReferenceType.FormList : ReferenceType.FormInfo;
-                this.NotifyPropertyChanged("Type");
-                this.SetIsModifedTrue();
+                this.SelectForm(value);
             }
         }
 
+        // IsFormList and IsFormInfo are meant for a pair of radio buttons: only true selects a
+        // form, false is ignored. Both are false when data.Type is neither of the two.
+
+        /// <summary>
+        /// Выбрана форма FormList
+        /// </summary>
+        public bool IsFormList {
+            get { return this.data.Type == ReferenceType.FormList; }
+            set { if (value) { this.SelectForm(true); } }
+        }
+
+        /// <summary>
+        /// Выбрана форма FormInfo
+        /// </summary>
+        public bool IsFormInfo {
+            get { return this.data.Type == ReferenceType.FormInfo; }
+            set { if (value) { this.SelectForm(false); } }
+        }
+
         #endregion
+
+        void SelectForm(bool isList) {
+            var form = isList ? ReferenceType.FormList : ReferenceType.FormInfo;
+            // Compared with data.Type, not with the Type property: Type is also false for values
+            // other than FormInfo, and those still have to be replaced.
+            if (this.data.Type == form) {
+                return;
+            }
+            this.data.Type = form;
+            this.NotifyFormChanged();
+            this.SetIsModifedTrue();
+        }
+
+        void NotifyFormChanged() {
+            this.NotifyPropertyChanged("Type");
+            this.NotifyPropertyChanged("IsFormList");
+            this.NotifyPropertyChanged("IsFormInfo");
+        }
     }
 }
